The lost-connection view model gives its view a paragraph of reason text and an end-session command, and nothing else. A technician deciding whether to wait or end the session has to read that prose to learn which end dropped, and cannot see when the connection was lost. Make the moment of the loss, the reported cause, and whether it lies with the technician or the agent available for binding. A cause the program does not recognise must not be blamed on either side. The existing reason texts, the command and the current calls stay as they are.

PopulateReason receives a precise LostConnectionReason value, picks a resource text from it, puts that text in Reason and then forgets the value. From then on the view model holds only a sentence. A view that wants a different icon for a fault at the technician's own end, or that wants to stress the end-session button after a log-off, would have to compare translated text. That is the gap: the information arrives here and is thrown away at the only point where it is still structured.

The second gap is time. The constructor stores the command and nothing more, so nobody can tell whether the screen has been up for ten seconds or ten minutes. For someone choosing between waiting and ending the session, that matters about as much as the cause does.

For the time I record DateTime.Now in the constructor and expose it as LostSince with no setter. MainViewModel hands its navigation service a factory that builds a new TemporarilyLostConnectionViewModel, so an instance probably corresponds to one appearance of the screen; whether the service really calls the factory on every navigation still has to be checked. Stamping the time in PopulateReason instead would move it each time a more precise cause arrives for the same outage, which is wrong: the connection did not drop again just because we learned why.

I considered a running elapsed-time counter and decided against it. It would need a timer, and a timer needs a reliable point at which to stop; nothing in the lines I am working with offers one. A timer left ticking would keep a dismissed view model alive. A fixed moment needs no clean-up, and the view can format it or derive a duration from it. I use local time because the value is meant to be read by the person at the screen, not stored or compared across machines.

For the cause I keep the enum value itself in a nullable CurrentLostConnectionReason. Null is an honest answer before any reason has been given, whereas a plain enum would start at whichever member happens to be zero and claim a cause nobody reported. The setter is private, because the value must come only through PopulateReason; otherwise the cause and the text could be set separately and disagree.

The side is exposed as two flags, IsLostOnTechnicianSide and IsLostOnAgentSide, rather than one. With a single boolean, "not the technician" would silently mean "the agent", and that is false both before the first report and for a value that falls into the default branch. With two, both can be false. The agent flag covers ConnectionLostOnAgentSide, AgentLoggedOff and AgentReboot, since a log-off and a reboot both happen on the agent's machine. Both are computed from the stored cause, so there is no second copy of the state to maintain, and the cause's setter raises the change notification for all three names together.

The order inside PopulateReason needs care. The resource lookup can fail: a missing key makes ToString throw on null, the catch passes the exception to the crash handler, and Reason keeps its old text. If I stored the cause before the switch, such a failure would leave the new cause next to the old sentence, and the screen could show a technician-side icon beside text about the customer's end. So I assign the cause after the switch, once the text has been set. On a failed lookup neither moves, and the two keep describing the same report. The comment in the catch has to say this, as it speaks only of Reason today.

Take AgentReboot as an example. Today the call sets Reason to the text under TemporarilyLostConnectionAtCustomerEndDueToRebootReasoning and leaves no other trace. Afterwards Reason gets the same text, CurrentLostConnectionReason is AgentReboot, IsLostOnAgentSide is true and IsLostOnTechnicianSide is false. If ConnectionLostOnAgentSide follows on the same instance, the cause changes, the agent flag stays true and LostSince does not move.

Now take an integer with no named member, say 99 cast to the enum. Today it logs an error and shows the generic text from TemporarilyLostConnectionReasoning. That remains, and the cause becomes 99 with both flags false, so a view bound to them shows neither side. Keeping the raw value seems better to me than turning it back into null, because null means that no reason has been applied yet, which is a different situation.

Existing callers are unaffected. MainViewModel constructs the object with the end-session command and calls PopulateReason with ConnectionLostOnAgentSide; the constructor signature, the method signature and the parameter name all stay. The view itself will need bindings before anyone sees the new information, and that is separate work. Because the new properties cannot be written from outside, any binding to them has to be one-way, which is normal for display text and triggers.

Tests should pin down that a new instance has a null cause, two false flags and a LostSince between the times read before and after construction. Each of the four named values should set exactly one flag, and an undefined value should set none. A change of cause should raise notifications for the cause and both flags, while a repeat of the same cause should raise none for them. The most valuable case removes a resource key after a successful call and checks that Reason and the cause both keep their earlier values. These tests need an Application with the resource texts loaded, since the lookup goes through Application.Current.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lost-connection view with an end-session command and a reason text taken from
- * application resources. The constructor stores the command, and PopulateReason maps a
- * LostConnectionReason value to a resource key and sets Reason. Any exception in either step goes
- * to the crash handler instead of reaching the caller.
+ * application resources, and with the moment of the loss, its cause and the side it lies on. The
+ * constructor records the time and stores the command. PopulateReason maps a LostConnectionReason
+ * value to a resource key, sets Reason and then keeps the value, from which the two side flags are
+ * derived. Any exception in either step goes to the crash handler instead of reaching the caller.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
@@ -19,6 +20,9 @@
         {
             try
             {
+                // Taken here and not in PopulateReason, so that a later, more precise reason for
+                // the same loss does not move the time.
+                LostSince = DateTime.Now;
                 this.EndSessionCommand = EndSessionCommand;
             }
             catch (Exception ex)
@@ -30,6 +34,10 @@
         }
 
         #region Public Properties
+
+        // Local time, meant for display. It never changes after construction, so it needs no
+        // change notification.
+        public DateTime LostSince { get; }
 
         private string _Reason;
         public string Reason
@@ -60,6 +68,42 @@
             }
         }
 
+        private LostConnectionReason? _CurrentLostConnectionReason;
+        public LostConnectionReason? CurrentLostConnectionReason
+        {
+            get { return _CurrentLostConnectionReason; }
+            private set
+            {
+                // Null until PopulateReason has set a text. The side flags are derived from this
+                // value, so they are notified together with it.
+                if (_CurrentLostConnectionReason != value)
+                {
+                    _CurrentLostConnectionReason = value;
+
+                    OnPropertyChanged(nameof(CurrentLostConnectionReason));
+                    OnPropertyChanged(nameof(IsLostOnTechnicianSide));
+                    OnPropertyChanged(nameof(IsLostOnAgentSide));
+                }
+            }
+        }
+
+        // Both side flags are false while no reason is set and for an unhandled value.
+        public bool IsLostOnTechnicianSide
+        {
+            get { return CurrentLostConnectionReason == LostConnectionReason.ConnectionLostOnTechnicianSide; }
+        }
+
+        // A log-off and a reboot both happen on the agent's machine, so they count here too.
+        public bool IsLostOnAgentSide
+        {
+            get
+            {
+                return CurrentLostConnectionReason == LostConnectionReason.ConnectionLostOnAgentSide
+                    || CurrentLostConnectionReason == LostConnectionReason.AgentLoggedOff
+                    || CurrentLostConnectionReason == LostConnectionReason.AgentReboot;
+            }
+        }
+
         #endregion Public Properties
         public void PopulateReason(LostConnectionReason LostConnectionReason)
         {
@@ -82,17 +126,21 @@
                         Reason = Application.Current.Resources["TemporarilyLostConnectionAtCustomerEndDueToRebootReasoning"].ToString();
                         break;
                     // Any other value, including an integer cast to the enum, is logged as an
-                    // error and gets the generic text, so Reason is still set.
+                    // error and gets the generic text, so Reason is still set. Such a value counts
+                    // as neither side.
                     default:
                         Logger.Instance?.Error($"Unhandled LostConnectionReason: {LostConnectionReason}");
                         Reason = Application.Current.Resources["TemporarilyLostConnectionReasoning"].ToString();
                         break;
                 }
+
+                // Set only after the text was found, so that cause and text always belong together.
+                CurrentLostConnectionReason = LostConnectionReason;
             }
             catch (Exception ex)
             {
                 // A missing resource key makes ToString throw on null, which lands here and leaves
-                // Reason unchanged.
+                // both Reason and CurrentLostConnectionReason unchanged.
                 CrashHandlerUtil.Instance?.HandleCrash(ex, true);
             }
         }
